The teleport staff often drops the player almost onto the floor or wall when aimed at a shallow angle, and right onto the surface for very close hits. The player should always land a full stop distance away from whatever surface was hit, whatever the angle.

After the raycast hits, the target is pulled back from hit.point along the ray by stopDistance, and only when the hit lies farther than stopDistance from the camera. Backing up along the ray gives the right clearance only when the ray meets the surface head-on. The clearance actually gained from the surface is stopDistance times the sine of the angle between ray and surface, so a grazing shot gets almost none. Aim 10 degrees below the horizon at flat ground 10 units out, and the target ends up only about 0.75 × sin 10° ≈ 0.13 units above the floor. Worse, a hit within 0.75 units skips the pull-back entirely and puts the player exactly on the hit point, with zero clearance.

The surface normal from the RaycastHit describes exactly the quantity we care about: distance away from the surface. Offsetting hit.point by hit.normal * stopDistance gives 0.75 units of perpendicular clearance at any angle, and it makes the separate close-hit branch unnecessary. I also considered scaling the along-ray pull-back by one over the sine of the angle. That blows up at grazing angles and can throw the player back past the camera, so the normal offset is simpler and bounded.

With the new lines, a head-on wall hit 10 units away still lands 9.25 units from the camera and 0.75 off the wall, the same as today, because the normal points straight back along the ray. The floor shot above now lands 0.75 units above the ground instead of 0.13. A head-on hit 0.5 units away now puts the player 0.75 off the wall, slightly behind the starting point, instead of on the wall itself. The direction and distance calculations become unused, so they go, and the comment on the stopDistance field is reworded because it now means clearance from the hit surface. The field's name and default stay, so anything that sets it still works.

One remaining case: near an inside corner, the normal offset from one surface can still approach the other. That is outside this fix. A test that adds TeleportPlayer to the staff object should cast at a tilted plane and check that the player ends up stopDistance from the plane along its normal. It should also cover the head-on case, so the existing behaviour is pinned.

@@ -7,7 +7,7 @@
     public GameObject player;  // Player GameObject
     public Camera playerCamera;  // Reference to the player's camera
     public float maxTeleportDistance = 1500f;  // Max distance for teleportation
-    public float stopDistance = 0.75f;  // Distance from wall to stop
+    public float stopDistance = 0.75f;  // Clearance kept from the hit surface
 
     private bool canTeleport = true;  // To prevent spamming teleportation
     public GameControllerScript gc;
@@ -55,16 +55,12 @@
         {
             Vector3 targetPosition = hit.point;  // Position where the raycast hit
 
-            // Calculate direction to stop at 0.75 distance from the hit point
-            Vector3 direction = (targetPosition - playerCamera.transform.position).normalized;
-
-            // If the hit point is farther than the stop distance, pull the target back by it
-            if (Vector3.Distance(playerCamera.transform.position, targetPosition) > stopDistance)
-            {
-                // For example, a wall hit 10 units away puts the player 9.25 units from the
-                // camera. Hits within 0.75 units are used as they are.
-                targetPosition -= direction * stopDistance;  // Stop 0.75 units from the hit point
-            }
+            // Offset along the surface normal so the player keeps stopDistance of clearance from
+            // the surface that was hit, whatever angle the ray struck it at. Backing up along the
+            // ray instead gives almost no clearance at glancing angles, and none for close hits.
+            // For example, a wall hit head-on 10 units away still puts the player 9.25 units from
+            // the camera, while a shallow floor hit now lands 0.75 units above the floor.
+            targetPosition += hit.normal * stopDistance;  // Stop 0.75 units off the surface
 
             // Teleport player to the adjusted target position
             player.transform.position = targetPosition;
